Importing a distortion load record with the wrong number of attributes currently goes unnoticed. A record with only seven items, which is all the plain displacement load has, is read as if its Distortion had been explicitly left unset, and items beyond the eighth are dropped without a word. Such records are malformed, and the user should learn that data was lost. The import should report an error saying what is missing or surplus, and return a failed result. It should still build and register the object as it does for other bad fields. Records with exactly eight items must import as before.

The import method starts with its result flag set to true and then takes attribute i+1 from data[i]. When a position lies past the end of the list, it substitutes "$", the same text a record uses for an attribute that is deliberately unset. That keeps the indexing safe, but it also erases a distinction: a list that stops early gives exactly the same result as a list padded with "$" up to eight items. Nothing compares the length of the list with the number of attributes this entity has.

This matters more here than it might seem, because the class is its base class plus one trailing value. A record cut off after seven items is a complete plain displacement load, with a name, three translations and three rotations. Read as a distortion load, it looks healthy and merely lacks the one quantity that justifies the type. The opposite case is just as quiet: the method has no ninth attribute to fill, so a ninth item is never looked at, even though it suggests the positions may have shifted.

Take the seven items "$", "0.01", "0.", "0.", "0.", "0.", "0.". Under the present lines the eighth attribute is parsed from "$", and the outcome is identical to that of a record which really ends in "$". With the new lines the count of 7 is compared with 8, one error is logged ending in "Expected 8 attributes but found 7, missing Distortion", and the flag starts out false. If a record instead has eight good items followed by "0.5", the extra text is ignored today; afterwards the message ends in "found 9, surplus 0.5" and the flag is false as well.

I want the check to run once, before any field is read, and to seed the flag with its answer. The alternative suggested by the code is to make each "$" fallback raise its own error, but that repeats the same branch for every attribute, turns one truncated record into a string of messages, and still says nothing about surplus items. Refusing the record outright is also possible, but it goes against the method's stated policy that one problem must not hide the others and that an object is still created and registered. Other entities may refer to this id, so dropping the object would probably cause further errors elsewhere.

The message should name the attributes, not only give a count, since the reader of an import log wants to know which value was lost. For that I keep the eight names in record order in one private array, built with nameof so that a renamed member cannot leave a stale string behind. The expected count comes from the length of that array, so there is no separate number to keep in step. The names reported are always the trailing ones. If an item was dropped from the middle of a record, the message still names the last attribute, because the position of the gap cannot be known from the list alone.

The edge cases are few. An empty list reports all eight names as missing and still goes through the "$" fallbacks. A list of the right length returns true from the check without logging, so the flag begins exactly as it does now. If a short record also contains an unreadable number, the count error comes first and the field's own error follows, because parsing continues either way.

The method is referenced by name among the entity string readers, so its signature and its tuple result have to stay as they are, and they do. What a caller can notice is a false flag and one additional error for records of the wrong length. How the importer reacts to a false flag still has to be checked, but it already has to cope with one for any unparsable field.

A test should pin down lists of seven, eight and nine items. Seven and nine should give a false flag, one count error and a registered object; eight valid items should give a true flag and no count error. A further case with an explicit trailing "$" is worth having, because that record is legitimate and must remain distinguishable from the truncated one.

@@ -23,6 +23,21 @@
         /// content hash taken at construction keeps matching the stored values.
         /// </summary>
         public readonly Entry<double> Distortion;
+        /// <summary>
+        /// Attribute names in record order, one for each item of an import record. The first seven
+        /// belong to the base class, so a record cut off after them lacks exactly Distortion.
+        /// </summary>
+        static readonly string[] AttributeNames =
+        {
+            nameof(Name),
+            nameof(DisplacementX),
+            nameof(DisplacementY),
+            nameof(DisplacementZ),
+            nameof(RotationalDisplacementRX),
+            nameof(RotationalDisplacementRY),
+            nameof(RotationalDisplacementRZ),
+            nameof(Distortion)
+        };
         public override IfcClassId ClassId() => IfcClassId.IfcStructuralLoadSingleDisplacementDistortion;
 
         /// <summary>
@@ -69,12 +84,15 @@
         /// Reads attribute i+1 from data[i] in order. A failing field logs an error, sets the
         /// returned flag to false and takes a null entry (IfcId.Null or 0), and parsing continues.
         /// One bad field therefore still reports every other problem, and an object is still
-        /// created and registered.
+        /// created and registered. A record with fewer or more items than the eight attributes is
+        /// also logged and sets the flag to false, while the items it does have are still read.
         /// </summary>
         public new static (bool, IfcBase) TryStructuralLoadSingleDisplacementDistortionFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             string s;
-            var ret = true;
+            // Checked up front, because the "$" fallback below makes a missing item look like an
+            // attribute that was deliberately left unset.
+            var ret = HasExpectedAttributeCount(id, data);
             // A missing trailing position is read as "$" rather than indexing past the end. A
             // three-item list leaves attributes four to eight to parse from "$".
             s = 0 < data.Count ? data[0] : "$";
@@ -134,6 +152,20 @@
                 distortion_8 = new Entry<double>(DataEntry.Null, 0);
             }
             return (ret, new IfcStructuralLoadSingleDisplacementDistortion(database, id, name_1, displacementX_2, displacementY_3, displacementZ_4, rotationalDisplacementRX_5, rotationalDisplacementRY_6, rotationalDisplacementRZ_7, distortion_8));
+        }
+        /// <summary>
+        /// Returns true if the record has exactly one item per attribute. Otherwise logs a single
+        /// error and returns false. Items are positional, so a short record is always reported as
+        /// missing its last attributes, and a long one as having surplus items at the end.
+        /// </summary>
+        static bool HasExpectedAttributeCount(IfcId id, List<string> data)
+        {
+            if (data.Count == AttributeNames.Length) return true;
+            var detail = data.Count < AttributeNames.Length
+                ? "missing " + string.Join(", ", AttributeNames.Skip(data.Count))
+                : "surplus " + string.Join(", ", data.Skip(AttributeNames.Length));
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleDisplacementDistortion " + id.ToIfcString() + " : Expected " + AttributeNames.Length + " attributes but found " + data.Count + ", " + detail);
+            return false;
         }
         /// <summary>
         /// Emits one record: the id, "=", the upper-case entity name, then the eight attributes
